Asset search and search predictions treat white space around the filter as part of the text, so a padded term can miss assets and a blank one still starts a search. Surrounding white space should be ignored, and a blank filter answered with null like an empty one.

Both FindAssets and GetSearchPredictions decide whether there is anything to search for with string.IsNullOrEmpty(filter). That only catches null and the zero-length string. A filter of three spaces passes, gets its wildcards and goes out as a real search. Padding on a real term survives too: the wildcards are put outside the spaces, so the service is probably asked for text that contains those spaces literally.

With the present lines, " ab " in FindAssets becomes "* ab *" before it is Base64-encoded, while "ab" becomes "*ab*". Three spaces become "*   *" and are sent. Once the filter is trimmed ahead of the check, " ab " gives the same "*ab*" and the same "KmFiKg==" as "ab", and three spaces shrink to an empty string, which takes the existing route: the callback gets null on the calling thread and no request leaves.

The order matters. Trimming inside PrepareFilterCondition looks tidier, but that call sits after the emptiness check, so a blank filter would already be past the point where it can be turned away and would reach the wildcard step with nothing in it. A check for blank input alone would stop the empty searches but leave padded terms broken. Trimming first and keeping the existing check settles both. Null still has to reach that check safely, so Trim is only called on a non-null filter.

Spaces inside a term, as in "ab cd", stay, since only the ends are touched. A caller who deliberately pads a term to match a word boundary loses that, which I accept for a filter that is probably typed by hand. The encoding and the shape of both requests do not change. Tests should pin down, for both methods, that a padded term sends the same filter as the bare one, that a blank filter yields null without a request, and that null still does the same.

@@ -66,12 +66,18 @@
 
         public void FindAssets(string filter, int page, int pageSize, Action<CompactAssetListResult> result)
         {
-            // A null or empty filter calls the callback with null straight away, on the calling
-            // thread, and sends no request.
+            // White space around the filter is not part of the search, so it is dropped first. A
+            // filter that is null, empty or blank then calls the callback with null straight
+            // away, on the calling thread, and sends no request.
+            if (filter != null)
+            {
+                filter = filter.Trim();
+            }
+
             if (!string.IsNullOrEmpty(filter))
             {
                 // The filter gets its wildcards, then its UTF-8 bytes are Base64-encoded into one
-                // URL segment; for example "ab" becomes "*ab*" and then "KmFiKg==".
+                // URL segment; for example "ab" and " ab " both become "*ab*" and then "KmFiKg==".
                 filter = PrepareFilterCondition(filter);
 
                 filter = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(filter));
@@ -92,8 +98,13 @@
 
         public void GetSearchPredictions(string filter, int resultLimit, int locationId, Action<CompactSearchResult> result)
         {
-            // Same empty-filter rule as FindAssets: the callback gets null and no request goes
-            // out.
+            // Same filter rule as FindAssets: surrounding white space is dropped, and when nothing
+            // is left the callback gets null and no request goes out.
+            if (filter != null)
+            {
+                filter = filter.Trim();
+            }
+
             if (!string.IsNullOrEmpty(filter))
             {
                 // Only the wildcards are added here; unlike FindAssets, the filter travels
